The full matrix capture settings editor keeps working on the previously selected group when the newly selected group has no such settings, or when the selection is cleared. The user sees another group's envelope state and capture mode, and a change made there silently alters that other group. Building the editor in either situation fails outright. With no settings to edit, both properties should be read-only, the envelope should read as off, no modes should be offered, and nothing may be written to any group. Selecting a group with settings must work as it does today.

The editor shows two values, the TFM envelope toggle and the FMC mode, and both read and write through one field, _fullMatrixCaptureSettings. Everything depends on that field belonging to the group that is selected now. The present code does not guarantee this, and its own field comment says so: the field holds the settings of the last selected group that had any, and stays unchanged when a newly selected group has none.

The cause sits in UpdateFullMatrixCaptureSettings. It looks up the business group by ID, casts it to ITotalFocusingMethodContextGroup and takes the settings value. If any step gives null, it returns before the assignment, so the field keeps whatever it had. The change handler does not notice. It goes on to rebuild the mode list from the old settings and renotifies both properties, which invites views to read the wrong group's values again as if they were fresh.

A cleared selection leads to the same place by another route. The handler returns as soon as the selector's value is null, so the field is not touched and no notification goes out. The editor then stays live for a group that is no longer selected, and a write still reaches it.

Take group 1 with settings whose envelope is on, and group 2 that is not a TFM context group. After moving from 1 to 2, the lookup gives null and the field still holds the settings of group 1. The envelope reads true, its read-only state is whatever group 1 answers, and setting it to false turns the envelope off in group 1. With the new behaviour the field becomes null at that moment, the envelope reads false and is read-only, and a write of false goes nowhere, so group 1 keeps its envelope on.

Construction is the second example. If the selector starts on group 2, the lookup leaves the field null and InitializeFmcMode calls GetAvailableFmcModes on it, which throws a NullReferenceException. If the selector starts with no group, reading Value.ID throws even earlier. Under the new lines both cases produce an editor with an empty mode list, and a later selection of group 1 fills it through the same handler as any other change.

So the first decision is that the field must follow the selection exactly, null included. I move the lookup into a method that takes the group and returns either its settings or null, and the update method simply assigns the result. The comment that lists the reasons for a null moves with the lookup and gains the case of no group at all. A group that does have settings is found by the same ID comparison and the same cast as before.

Once null is a normal state, every accessor has to answer for it. I considered a stand-in object that implements IFullMatrixCaptureSettings with neutral answers, which would keep the accessors free of checks. That would tie this class to every member of the interface, and any member added there would need a meaningless body here. Six accessors with a plain null check are easier to read and keep the rule close to where it matters.

For the read-only getters the answer is clear: with no settings, both return true, and otherwise they ask the settings as they do now. The envelope getter returns false, because no envelope is in effect. The mode getter has to return some FmcMode, so it returns the type's default. That value means nothing by itself, and I say so in a comment, since a reader could otherwise take it for a real mode.

The empty mode list is what makes that default harmless. I also thought of leaving the old list in place, or of offering the default as the only choice. The first keeps showing modes that belong to another group, and the second presents a mode that nobody chose. An empty list states the situation honestly. How SimpleChoiceProperty treats a current value that is absent from its list still has to be checked, though I expect it simply reports the value.

The constructor and the handler both need this list, so a small GetAvailableFmcModes method serves both. It returns an array: an empty one without settings, and otherwise a copy of what the settings offer. The copy gives both branches one type. It also means the list is a snapshot, which probably matches how it is used already, because the existing comment describes it as captured once and replaced on group changes. Order and content are those the settings return.

The setters drop a write when there are no settings. Throwing would be stricter, but a bound selection control may push a value back while its list is being replaced, and an exception there would turn an ordinary change of group into a failure. The order in the handler helps here: the field is updated before the list changes, so a write arriving in the middle finds null and cannot land in the previous group. A dropped write also skips the notification of the other property, since nothing has changed that could affect it.

In the handler I let a null selection through instead of returning early. This is a difference that listeners notice: clearing the selection now raises notifications on both properties, where it raised none. That is needed, because otherwise a view would go on showing the old envelope and mode although the getters already answer differently. The filter on the property name and the guard on _businessGroups stay as they are.

The public surface does not move. FullMatrixCaptureTechnology builds the editor from a group selector and its list of context groups, and that call keeps the same constructor and the same argument types. For a group that has settings, reads, writes and cross-notifications pass through the same calls on those settings. The only new results appear where there are no settings to edit. The comments that describe the old retention have to be corrected too, along with the file's opening description, which should state the new rule.

Tests should pin down the transitions rather than single calls. Moving from a group with settings to one without should give a false envelope, two read-only properties and an empty mode list, and a write afterwards should leave the first group's settings as they were. Clearing the selection should give the same result and raise notifications. Returning to the first group should bring back its values and its modes in order. Finally, building the editor on no selection, and on a group without settings, should succeed, and a later valid selection should make it editable wherever the settings allow.

@@ -5,6 +5,10 @@
  * every change of the selected group. After each change of group, the mode choice list is rebuilt
  * and both properties are renotified. Writing either property notifies the other, because each
  * setting affects the other's editability.
+ *
+ * With no group selected, or with a group that has no full matrix capture settings, there is
+ * nothing to delegate to. Both properties are then read-only, the envelope reads as off, the mode
+ * choice list is empty, and a write that still arrives is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +24,9 @@
     public sealed class FullMatrixCaptureSettingsEditor : IFullMatrixCaptureSettingsEditor, IDisposable
     {
         /// <summary>
-        /// Settings of the last selected group that had any; left unchanged when a newly selected
-        /// group has none.
+        /// Settings of the currently selected group. Null when no group is selected or the selected
+        /// group has none, so that the settings of a previously selected group are never shown or
+        /// written.
         /// </summary>
         private IFullMatrixCaptureSettings _fullMatrixCaptureSettings;
         private readonly SimpleValueProperty<bool> _tfmEnvelopeEnabled;
@@ -64,7 +69,7 @@
         {
             // Captured once at construction; later group changes replace the list through
             // ChangeAvailableValues.
-            var availableFmcModes = _fullMatrixCaptureSettings.GetAvailableFmcModes();
+            var availableFmcModes = GetAvailableFmcModes();
 
             return new SimpleChoiceProperty<FmcMode>(
                 getter: GetFmcMode,
@@ -75,6 +80,11 @@
 
         private bool GetTfmEnvelopeEnabled()
         {
+            if (_fullMatrixCaptureSettings == null)
+            {
+                return false;
+            }
+
             return _fullMatrixCaptureSettings.TFMEnvelopeEnabled;
         }
 
@@ -84,17 +94,29 @@
         /// </summary>
         private void SetTfmEnvelopeEnabled(bool value)
         {
+            // Without settings there is nothing to write to, and the mode is not affected.
+            if (_fullMatrixCaptureSettings == null)
+            {
+                return;
+            }
+
             _fullMatrixCaptureSettings.TFMEnvelopeEnabled = value;
             _fmcMode.NotifyIsReadonlyPropertyChanged();
         }
 
         private bool IsTfmEnvelopeReadonly()
         {
-            return _fullMatrixCaptureSettings.IsTfmEnvelopeReadonly();
+            return _fullMatrixCaptureSettings == null || _fullMatrixCaptureSettings.IsTfmEnvelopeReadonly();
         }
 
         private FmcMode GetFmcMode()
         {
+            // The default is not a real mode of any group; the choice list is empty in this state.
+            if (_fullMatrixCaptureSettings == null)
+            {
+                return default(FmcMode);
+            }
+
             return _fullMatrixCaptureSettings.FmcMode;
         }
 
@@ -104,28 +126,55 @@
         /// </summary>
         private void SetFmcMode(FmcMode value)
         {
+            // A bound view may push a value back while the choice list is being replaced; without
+            // settings that value belongs to no group.
+            if (_fullMatrixCaptureSettings == null)
+            {
+                return;
+            }
+
             _fullMatrixCaptureSettings.FmcMode = value;
             _tfmEnvelopeEnabled.NotifyAllPropertyChanged();
         }
 
         private bool IsFmcModeReadonly()
         {
-            return _fullMatrixCaptureSettings.IsFmcModeReadonly();
+            return _fullMatrixCaptureSettings == null || _fullMatrixCaptureSettings.IsFmcModeReadonly();
+        }
+
+        /// <summary>
+        /// Modes offered by the current settings, in their order; empty when there are no settings.
+        /// </summary>
+        private FmcMode[] GetAvailableFmcModes()
+        {
+            if (_fullMatrixCaptureSettings == null)
+            {
+                return new FmcMode[0];
+            }
+
+            return _fullMatrixCaptureSettings.GetAvailableFmcModes().ToArray();
         }
 
         private void UpdateFullMatrixCaptureSettings()
         {
-            var groupId = _groupSelector.Value.ID;
-
-            // Null when no group matches the ID, the group is not a TFM context group, or its
-            // settings value is null.
-            var fullMatrixCaptureSettings = (_businessGroups.FirstOrDefault(g => g.ID == groupId) as ITotalFocusingMethodContextGroup)?.FullMatrixCaptureSettings?.Value;
-            if (fullMatrixCaptureSettings == null)
-            {
-                return;
-            }
-
-            _fullMatrixCaptureSettings = fullMatrixCaptureSettings;
+            _fullMatrixCaptureSettings = FindFullMatrixCaptureSettings(_groupSelector.Value);
+        }
+
+        /// <summary>
+        /// Null when there is no group, no business group matches its ID, the match is not a TFM
+        /// context group, or its settings value is null.
+        /// </summary>
+        private IFullMatrixCaptureSettings FindFullMatrixCaptureSettings(IGroup group)
+        {
+            if (group == null)
+            {
+                return null;
+            }
+
+            var groupId = group.ID;
+            var contextGroup = _businessGroups.FirstOrDefault(g => g.ID == groupId) as ITotalFocusingMethodContextGroup;
+
+            return contextGroup?.FullMatrixCaptureSettings?.Value;
         }
 
         private void OnGroupSelectorPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -135,20 +184,17 @@
                 return;
             }
 
-            if (_groupSelector?.Value == null)
-            {
-                return;
-            }
-
             if (_businessGroups == null)
             {
                 return;
             }
 
-            // Unlike the box gate editor, there is no technology check here. A group without
-            // settings keeps the old settings, yet both properties are still renotified.
+            // Unlike the box gate editor, there is no technology check here. A cleared selection or
+            // a group without settings is handled like any other change: both properties are
+            // renotified, so that views drop the values of the previous group. The settings are
+            // updated first, so that a write caused by the new list cannot reach that group.
             UpdateFullMatrixCaptureSettings();
-            _fmcMode.ChangeAvailableValues(_fullMatrixCaptureSettings.GetAvailableFmcModes());
+            _fmcMode.ChangeAvailableValues(GetAvailableFmcModes());
             _fmcMode.NotifyAllPropertyChanged();
             _tfmEnvelopeEnabled.NotifyAllPropertyChanged();
         }
